The three POST actions of the sensor calibration V2 controller (adjustmentmode, standardadjustment, proadjustment) each carry their own fifty-line copy of the same flow. Each copy looks up the device, checks the factory type, builds the command, executes it and turns the outcome into a response. The copies are already drifting apart in their comments, and any new adjustment endpoint would mean pasting the block again. Please restructure the controller so the flow exists once and each action supplies only what differs. Every HTTP status, response body and log text must stay exactly as it is today.

Today every POST action repeats one sequence. It calls `_manager.FindDevice(handle)`, declares a `command` as null and logs a "Received ..." line. Inside a try it checks the device, casts `_factory` to `SensorCalibrationV2CommandFactory`, calls one Set* builder and calls `_manager.ExecuteCommand`. A `NullReferenceException` turns into a 500 whose body is the message, any other exception turns into a bare 500, and after the try `command.Error` picks between `Ok(command.Result)` and a 500 carrying the error. The three copies differ in only four things: the value type (`AdjustmentMode`, `StandardAdjustment`, `ProAdjustment`), which Set* method is called, and the two log texts.

The duplication is already costing something. Only the adjustment mode copy explains why `command` can safely start as null and why the factory is cast to the concrete type. The standard adjustment copy has its own remark about `command` being non-null that refers back to the first action. The pro adjustment copy has neither. The copies also log different success texts. For the standard and pro adjustments it is "Successfully executed smarttracking command.", and for the mode it is "Successfully executed calibrationmode command.". Anyone adding a fourth endpoint would copy one of these blocks and inherit whichever comments and quirks it happens to have.

I want one private generic method that holds the flow, with a type parameter for the value type. It takes the handle, the received text, the success text, and a delegate that gets the concrete factory and the found device and returns an `IConfiguratorCommand<SensorCalibrationV2, TValue>`. Each action becomes a single return statement. It passes its own literal log texts and a lambda that calls its own Set* method with its own body value. `Func` comes from `System`, which is already imported, and `Device` and the command interface are already used here. No new import is needed.

A few other shapes are possible. I could keep the three methods and pull out only the trailing `command.Error` check. That leaves the try/catch and the factory cast copied three times, and those are the parts most likely to drift. I could also pass a value and a selector for the Set* method, but the Set* methods are generic methods on the factory, and a lambda that calls them directly is the plainest way to keep their exact type arguments. I also do not want the shared method to pick the builder by switching on the value's type, because that puts knowledge of every endpoint back into one place.

I will grow the adjustment mode body into the shared method rather than write a fresh one. Its comments about the null start of `command` and the concrete factory cast become the documentation of the shared flow. They stay true because the checks stay the same. The action itself now only forwards. The helper's signature goes directly after it, and the old body, from `FindDevice` onward, becomes the helper's body with the type and text parameters put in.

One comment becomes false and needs rewriting. It says the factory's internal as-cast yields non-null because `SetCalibrationV2ModeCommand` implements exactly `IConfiguratorCommand<SensorCalibrationV2, AdjustmentMode>`. Inside the generic method the builder is whatever the caller passes. The new comment says the caller's builder picks the Set* method and the value type, and that a builder whose cast does not match yields null, which the existing `command != null` check turns into the "Failed to create IConfiguratorCommand interface." message. The remark that the Set* methods are called on the concrete factory type stays true, because the delegate receives the concrete factory.

The order of side effects has to survive exactly. Before, `FindDevice` ran outside the try, then the "Received" line was logged, then everything else ran inside the try. The helper keeps that order because it is the same code. The lambda runs where the builder call used to be, inside the try, so an exception thrown while building the command still lands in one of the two catch blocks as before. `ExecuteCommand` is now called with `TValue` instead of a concrete type. It is probably declared without constraints that the helper would have to repeat. That still has to be checked, and if a constraint exists, the helper's type parameter has to carry the same one.

The log texts are passed as literals from each action, copied character for character, so each action logs exactly what it logged before. That includes the pro adjustment action still saying "smarttracking" on success. Changing that text is a separate decision and is not part of this task. The error texts ("device instance is null.", "sensorCalibrationV2CommandFactory instance is null.", "Failed to create IConfiguratorCommand interface.") live only in the helper now, so all three actions keep returning them identically.

Web API routing is a possible trap. A public generic method on the controller might be picked up as an action candidate. The helper is private, so action selection does not see it, and the routes `adjustmentmode`, `standardadjustment` and `proadjustment` keep their names, parameters and `[FromBody]` bindings. The registration in the host program refers to the controller only by type, so it is unaffected.

Take a request to `standardadjustment` with handle 42 where `FindDevice` returns null. Today that action logs "Received standard adjustment command from client.", throws a `NullReferenceException` with "device instance is null.", logs the exception and answers 500 with body "device instance is null.". Under the new code, `PostStandardAdjustment` passes 42, the same received text and its lambda to the helper. The helper finds no device, logs the same line, throws the same exception inside the same try and returns the same 500 body. The lambda is never called, which matches the builder never being called before.

A second case: a `proadjustment` request for a known device, where the factory is the concrete type and the command finishes with an empty `Error` and a `Result` holding the adjustment. Today this logs "Received pro adjustment command from client.", then "Successfully executed smarttracking command.", and returns 200 with the result. Under the new code the lambda calls `SetAdvancedTrackingCommand<SensorCalibrationV2, ProAdjustment>` with the same device and body. The helper executes it, finds `string.IsNullOrEmpty(command.Error)` true, logs the passed success text, which is the same string, and returns `Ok(command.Result)`.

The remaining edge cases carry over from the shared code. If `_factory` is not the concrete type, the cast yields null and all three actions answer 500 with "sensorCalibrationV2CommandFactory instance is null.". If the command ends with a non-empty `Error`, that text is logged and returned in a 500 body. An exception from `ExecuteCommand` that is not a null reference still gives a bare 500. The `Get` and `Put` actions are not part of this flow and stay as they are.

A test should pin each route's behaviour so the consolidation is checked against it. For each of the three actions there should be cases for an unknown handle, a factory of the wrong type, a builder result of null, a command with an `Error`, a command that throws during execution, and a success. The test should assert the status code, the exact body text or result, and the exact received and success log lines, including the differing success texts. It should also check that each action calls its own Set* method with its own body value and no other.

@@ -54,12 +54,28 @@
         [ActionName("adjustmentmode")]
         public IHttpActionResult PostAdjustmentMode(long handle, [FromBody]AdjustmentMode adjustmentMode)
         {
+            return ExecuteSetCommand<AdjustmentMode>(
+                handle,
+                "Received adjustmentmode command from client.",
+                "Successfully executed calibrationmode command.",
+                (factory, device) => factory.SetCalibrationV2ModeCommand<SensorCalibrationV2, AdjustmentMode>(device, adjustmentMode));
+        }
+
+        /// <summary>
+        /// Shared flow behind the POST actions: looks the device up by handle, lets the caller's
+        /// builder create the set command from the concrete factory, executes it and translates
+        /// command.Error and command.Result into the HTTP response. The log texts are supplied by
+        /// each action so every endpoint keeps its own messages.
+        /// </summary>
+        private IHttpActionResult ExecuteSetCommand<TValue>(long handle, string receivedMessage, string successMessage,
+            Func<SensorCalibrationV2CommandFactory, Device, IConfiguratorCommand<SensorCalibrationV2, TValue>> createCommand)
+        {
             Device device = _manager.FindDevice(handle);
             // Starts as null but is read after the try only on paths where it was assigned,
             // because every path that leaves it null throws and then returns from a catch.
-            IConfiguratorCommand<SensorCalibrationV2, AdjustmentMode> command = null;
+            IConfiguratorCommand<SensorCalibrationV2, TValue> command = null;
 
-            _logger.Info("Received adjustmentmode command from client.");
+            _logger.Info(receivedMessage);
 
             try
             {
@@ -72,16 +88,15 @@
 
                     if (factory != null)
                     {
-                        // The factory's internal as-cast yields non-null here because
-                        // SetCalibrationV2ModeCommand implements exactly
-                        // IConfiguratorCommand<SensorCalibrationV2, AdjustmentMode>.
-                        command = factory.SetCalibrationV2ModeCommand<SensorCalibrationV2, AdjustmentMode>(device, adjustmentMode);
+                        // The caller's builder picks the Set* method and the value type; a builder
+                        // whose factory-side cast does not match yields null and is caught below.
+                        command = createCommand(factory, device);
 
                         if (command != null)
                         {
                             // The outcome is not returned by this call; it is read below from the
                             // command's Error and Result properties.
-                            _manager.ExecuteCommand<SensorCalibrationV2, AdjustmentMode>(command);
+                            _manager.ExecuteCommand<SensorCalibrationV2, TValue>(command);
                         }
                         else
                             throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
@@ -111,7 +126,7 @@
             // 200.
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed calibrationmode command.");
+                _logger.Info(successMessage);
                 return Ok(command.Result);
             }
             else
@@ -129,57 +144,11 @@
         [ActionName("standardadjustment")]
         public IHttpActionResult PostStandardAdjustment(long handle, [FromBody]StandardAdjustment standardAdjustment)
         {
-            Device device = _manager.FindDevice(handle);
-            IConfiguratorCommand<SensorCalibrationV2, StandardAdjustment> command = null;
-
-            _logger.Info("Received standard adjustment command from client.");
-
-            try
-            {
-                if (device != null)
-                {
-                    SensorCalibrationV2CommandFactory factory = _factory as SensorCalibrationV2CommandFactory;
-
-                    if (factory != null)
-                    {
-                        command = factory.SetUniversalTrackingCommand<SensorCalibrationV2, StandardAdjustment>(device, standardAdjustment);
-
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<SensorCalibrationV2, StandardAdjustment>(command);
-                        }
-                        else
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                    }
-                    else
-                        throw new NullReferenceException("sensorCalibrationV2CommandFactory instance is null.");
-                }
-                else
-                    throw new NullReferenceException("device instance is null.");
-            }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(string.Format("{0}", e));
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("{0}", e));
-                return InternalServerError();
-            }
-
-            // Here command is non-null for the same reason as in PostAdjustmentMode: every path
-            // without a command has already returned from a catch.
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed smarttracking command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }            
+            return ExecuteSetCommand<StandardAdjustment>(
+                handle,
+                "Received standard adjustment command from client.",
+                "Successfully executed smarttracking command.",
+                (factory, device) => factory.SetUniversalTrackingCommand<SensorCalibrationV2, StandardAdjustment>(device, standardAdjustment));
         }
 
         /// <summary>
@@ -189,55 +158,11 @@
         [ActionName("proadjustment")]
         public IHttpActionResult PostProAdjustment(long handle, [FromBody]ProAdjustment proAdjustment)
         {
-            Device device = _manager.FindDevice(handle);
-            IConfiguratorCommand<SensorCalibrationV2, ProAdjustment> command = null;
-
-            _logger.Info("Received pro adjustment command from client.");
-
-            try
-            {
-                if (device != null)
-                {
-                    SensorCalibrationV2CommandFactory factory = _factory as SensorCalibrationV2CommandFactory;
-
-                    if (factory != null)
-                    {
-                        command = factory.SetAdvancedTrackingCommand<SensorCalibrationV2, ProAdjustment>(device, proAdjustment);
-
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<SensorCalibrationV2, ProAdjustment>(command);
-                        }
-                        else
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                    }
-                    else
-                        throw new NullReferenceException("sensorCalibrationV2CommandFactory instance is null.");
-                }
-                else
-                    throw new NullReferenceException("device instance is null.");
-            }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(string.Format("{0}", e));
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("{0}", e));
-                return InternalServerError();
-            }
-
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed smarttracking command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }
+            return ExecuteSetCommand<ProAdjustment>(
+                handle,
+                "Received pro adjustment command from client.",
+                "Successfully executed smarttracking command.",
+                (factory, device) => factory.SetAdvancedTrackingCommand<SensorCalibrationV2, ProAdjustment>(device, proAdjustment));
         }
     }
 }
